SortableModel always serializes whatever is assigned to BeforeDrop, Drag, DragStart and Drop. A page that wants a sortable list to run quietly for a while, for instance during a bulk reorder, has to set all four to null, remember the old handlers and put them back afterwards.

Please add a public boolean option, SuppressEvents, that leaves these four events out of the serialized settings while the handlers stay assigned on the model. It should be off by default, so existing output stays as it is, and it should not itself appear in the JSON. Scope and the other settings must still be written.

The four events on this model, BeforeDrop, Drag, DragStart and Drop, are plain auto-properties of type object, each carrying only a JsonProperty name. Nothing sits between the assigned value and the JSON: if a handler is there, it is written under beforeDrop, drag, dragStart or drop. The only way to keep a handler from the client is to stop holding it.

That is awkward for the case where events are unwanted only for a time. The caller must copy four values somewhere, null the properties, serialize, and later restore each one to the right place. Forgetting one, or restoring Drag into DragStart, compiles without complaint because everything is object. The model already knows which of its members are events, so it is the right place to hold a single switch.

I want a boolean called SuppressEvents, false by default. An auto-property starts as false, so a model built the way callers build it today takes the same path as before. The name describes the exceptional state, which fits a default of off better than an enabling flag that would need an initializer to true.

For the mechanism, the class already leans on Newtonsoft.Json for its names, and that library has a convention for exactly this: a public parameterless method named ShouldSerialize followed by the member name, returning bool, is consulted before the member is written. Four such methods, each returning the negated flag, cover the four events and leave the properties themselves alone. They have to be public to be found, so I mark them EditorBrowsable Never to keep them out of completion lists, since application code has no reason to call them.

The obvious alternative is to have the getters return null while the flag is set. I reject it because the handler would then seem to vanish from C# too: code that reads Drop to check what is assigned would get null, and anything comparing models through their properties would see a different value. It would also still write the key with a null under default serializer settings. Conditional serialization keeps the in-memory state honest and affects only what is written.

Take a model with BeforeDrop set to "onBeforeDrop", Drop set to "onDrop" and Scope set to "tasks". With the present lines and Newtonsoft's default settings, the output has beforeDrop as "onBeforeDrop", drop as "onDrop", scope as "tasks", and drag and dragStart as null. With the new lines and the flag left alone, every ShouldSerialize method returns true and those five entries come out the same. With SuppressEvents set to true, none of the four event keys appears, scope is still "tasks", and reading Drop on the model still gives "onDrop". Setting the flag back to false and serializing again brings the keys back with no other work.

The flag is a matter for the C# side, so it gets JsonIgnore, the same attribute the internal runtime property below it uses. Without that, a new key would turn up in the settings of every list, and the client script probably has no option of that name. Helper and PlaceHolder are also typed as object, but they shape how the dragged element and its drop position look rather than report that something happened. Dropping them would change the appearance of the list, so the option leaves them alone and its comment says so.

Two consequences deserve a sentence in the documentation. The flag is read at the moment of serialization, so flipping it does nothing to settings that have already gone out; the caller has to send the settings again. And an omitted key is not the same as a null one: if the client merges fresh settings over old ones, an already attached handler probably stays attached, so the option is most dependable when set before the list is first created. How the client treats a missing key still has to be checked. Separately, leaving out BeforeDrop means any customization done there is skipped as well, which is what suppressing the events implies.

The class comment needs a touch too. It says that any handler or value passes through unchecked, which stays true of the types but no longer of the four events when the flag is on, so I extend it. Equality is delegated to EjsBase, and whether two models differing only in this flag count as equal depends on how that helper compares; I would check this but not alter anything for it.

A test should pin three things. With the flag at its default, a model with all four handlers set serializes with all four keys and no key for the flag. With the flag on, those four keys are absent while scope, helper and placeHolder remain, and the handler properties still return what was assigned. Finally, turning the flag off again on the same instance restores the first output, which guards against anyone later replacing this with something that clears the handlers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Settings for a sortable list, serialized under the JsonProperty names. The event properties
-    /// are typed as object, so any handler or value passes through unchecked.
+    /// are typed as object, so any handler or value passes through unchecked. BeforeDrop, Drag,
+    /// DragStart and Drop are left out of the JSON while SuppressEvents is true.
     /// </summary>
     public class SortableModel : IEquatable<SortableModel>
     {
@@ -21,11 +22,29 @@
         public object BeforeDrop { get; set; }
 
         /// <summary>
+        /// Called by Newtonsoft.Json to decide whether BeforeDrop is written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeBeforeDrop()
+        {
+            return !SuppressEvents;
+        }
+
+        /// <summary>
         /// Triggers when you drag the dragged item from the list.
         /// @event onDragEventArgs 
         /// </summary>
         [JsonProperty("drag")]
         public object Drag { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json to decide whether Drag is written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDrag()
+        {
+            return !SuppressEvents;
+        }
 
         /// <summary>
         /// Triggers when the dragged item starts getting dragged.
@@ -35,11 +54,29 @@
         public object DragStart { get; set; }
 
         /// <summary>
+        /// Called by Newtonsoft.Json to decide whether DragStart is written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDragStart()
+        {
+            return !SuppressEvents;
+        }
+
+        /// <summary>
         /// Triggers after getting dropped at the target list, based on this event customization has to be done.
         /// @event onDropEventArgs 
         /// </summary>
         [JsonProperty("drop")]
         public object Drop { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json to decide whether Drop is written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDrop()
+        {
+            return !SuppressEvents;
+        }
 
         /// <summary>
         /// Specifies whether to show the animation when dropping the dragged element, or not.
@@ -76,6 +113,19 @@
         public string Scope { get; set; }
 
         /// <summary>
+        /// Specifies whether to leave BeforeDrop, Drag, DragStart and Drop out of the serialized settings.
+        /// The handlers stay assigned on this model and are written again once this is false. Helper and
+        /// PlaceHolder are not affected, and the flag itself is kept out of JSON.
+        /// </summary>
+        /// <remarks>
+        /// Read at the time of serialization, so set it before the settings are sent. Changing it does
+        /// not touch settings that were already written. Any customization done in BeforeDrop is skipped
+        /// along with the event.
+        /// </remarks>
+        [JsonIgnore]
+        public bool SuppressEvents { get; set; }
+
+        /// <summary>
         /// Kept out of JSON. Unlike DropEventArgs, setting this runtime does not pass it to any
         /// nested element.
         /// </summary>
